A fixed packet filter can only keep the packets that satisfy all of its field tests. An operator who wants everything except one kind of packet, say service type 3 with subtype 25, cannot express that, because the field tests are always combined the same way. Let a fixed packet filter optionally hide the packets it describes and pass the other fixed packets. The choice must survive copying, XML and data contract serialization. A filter with no field tests should still pass every fixed packet, and existing filters must behave and be saved exactly as they are now.

Apply walks through eight optional sub-filters, one per packet field, and leaves with false as soon as one of them refuses its field. Only a packet that gets past all of them reaches the final return true. That makes the filter a pure conjunction: it describes a kind of packet and keeps exactly that kind. There is no way to say that the described kind is the one to drop.

The gap matters most when two fields are involved. Take a TypeFilter that accepts 3 and a SubTypeFilter that accepts 25. Hiding that combination means passing a packet when its type is not 3 or its subtype is not 25. A conjunction of separate field tests cannot produce that "or". Refusing type 3 also loses 3/1, and refusing subtype 25 also loses 5/25. So rewriting the sub-filters themselves does not help, however flexible each one is.

With a single field the complement can sometimes be written by hand. An ApidFilter parsed from "100-120, 130" could be turned into the ranges around those numbers, but that is awkward to write, easy to get wrong at the edges, and has to be redone whenever the original set changes. Keeping the description positive and choosing separately what to do with the matches is clearer for the person who maintains the filter.

I therefore want one boolean on the filter, ExcludeMatching, false by default, that turns the combined answer around. The alternative suggested by the eight properties is a negation per field. That would give "type is not 3 and subtype is not 25", which is a different question and still drops 3/1. It would also need eight settings to store and copy instead of one. Negating the whole result is the smaller and more accurate model of what is missing.

The present shape of Apply gets in the way. Every block returns false directly, so there is no single place where the combined result exists and can be inverted. Putting the mode into each of the eight blocks would be repetitive and easy to get wrong. I move the field tests into a private MatchesAllFields that answers one question, whether every sub-filter that is set accepts the packet, and let Apply decide what that answer means.

Inside MatchesAllFields each term reads as "the sub-filter is null or it accepts the field", joined with the conditional and. That keeps the present order, from the data partition through pi1 and pi2, and it keeps the early stop: once one term is false, the later sub-filters do not run. The final comparison with ExcludeMatching returns the match unchanged when the flag is false, so an ordinary filter gives the same verdict for every packet as it does today.

The empty filter needs a decision. With no sub-filter set, the conjunction is trivially true, and a plain inversion would make a freshly switched filter reject everything. A user who has named nothing to hide would be left with an empty list and no hint why. I treat it as excluding nothing, so Apply returns true before looking at the mode when no sub-filter is set. This also keeps the constructor comment true, which promises that any FixedTmPacket passes until sub-filters are assigned. A small HasFieldTests helper carries that check.

Packets that are not FixedTmPacket instances are another boundary. Apply refuses them, and null as well, before any field is looked at. I leave that alone in both modes. An excluding filter means "fixed packets other than these", not "anything in the stream that is not one of these", and there are no fixed packet fields to compare on another subtype anyway. The comment beside that guard should say so, because someone reading about inversion could reasonably expect the opposite.

Some values make it concrete. With the type 3 and subtype 25 filter, the present code returns true for a 3/25 packet and false for 3/1 and 5/25, and the new code does the same while the flag is false. With the flag true, 3/25 gives a match, true compared with true is not different, and the result is false. For 3/1 the subtype test fails, the match is false, and the result is true; 5/25 passes in the same way through the type test. With the "100-120, 130" filter, apid 110 is kept today and hidden under exclusion, while 125 goes the other way.

The setting has to travel wherever the sub-filters travel. Clone assigns each member by hand, so without a line of its own the flag would silently fall back to false and a copy of an excluding filter would show exactly what the source hides. The copy takes the flag over as it stands. The naming with " - copy" and the handling of IsLocal have nothing to do with the mode and stay as they are.

For XML, ToXml writes an ExcludeMatching child only when the flag is true, as the last child, relying on XElement ignoring null content just as the sub-filters already do. A normal filter therefore produces the same document as now. The constructor reads the element through the nullable boolean conversion, which gives null for a missing element, so filters saved earlier load as ordinary ones. A value that is not a boolean throws a FormatException. I prefer that to guessing, since a wrong guess reverses the meaning of the filter.

One limit of this format remains. The present constructor asks only for the child names it knows, so a build without this feature would skip the new element and read an excluding filter as a keeping one. Writing a different root name to prevent that would disturb whatever picks the filter class from the XML, and it would buy little. It only concerns filters that use the new mode, so I accept it.

The class is also a known type on the history controller, so it probably crosses a data contract boundary there. The flag is marked as a DataMember, otherwise it would be dropped on the way. Setting EmitDefaultValue to false keeps it out of the serialized data while it is false, and data without the member deserializes to false. Whether the screen that edits filters offers the choice still has to be checked; until it does, the flag can be set from code or in saved XML.

Tests should pin down the truth table for the two-field filter in both modes with 3/25, 3/1 and 5/25, the empty filter with the flag on, and refusal of null and other packet types with the flag on. The describing helper in the filter tests joins the name, IsLocal and the eight sub-filters, so a lost flag would not show up there; clone and round-trip cases need to check it explicitly. It is also worth asserting that ToXml for a default filter contains no ExcludeMatching element, and that XML without one loads as false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a telemetry packet passes a set of optional field tests, and converts that set
  * to and from XML. Apply accepts only FixedTmPacket instances. It then runs each non-null
- * sub-filter against one packet field in a fixed order and rejects the packet at the first
- * failure, so a filter whose sub-filters are all null accepts every FixedTmPacket. Clone copies
+ * sub-filter against one packet field in a fixed order and stops at the first failure. The packet
+ * passes when all of them accept it or, with ExcludeMatching set, when at least one does not. A
+ * filter whose sub-filters are all null accepts every FixedTmPacket in either mode. Clone copies
  * each sub-filter and marks the copy local, while the XElement constructor marks a filter read
  * from XML as not local. ToXml and the XElement constructor use the same child element names, so
  * XML written by one is read by the other.
@@ -45,6 +46,14 @@
         public IntegerFilter Pi2Filter { get; set; }
 
         /// <summary>
+        /// When true, Apply passes the packets that fail at least one sub-filter instead of those
+        /// that pass all of them. EmitDefaultValue leaves the member out of serialized data while
+        /// it is false, and data without the member reads back as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ExcludeMatching { get; set; }
+
+        /// <summary>
         /// Leaves every sub-filter null, so Apply passes any FixedTmPacket until sub-filters are
         /// assigned.
         /// </summary>
@@ -67,6 +76,7 @@
             clone.ApidFilter = ApidFilter?.Clone();
             clone.Pi1Filter = Pi1Filter?.Clone();
             clone.Pi2Filter = Pi2Filter?.Clone();
+            clone.ExcludeMatching = ExcludeMatching;
             // A filter named "Downlink" gives a copy named "Downlink - copy", and cloning that
             // copy gives "Downlink - copy - copy".
             clone.Name = this.Name + " - copy";
@@ -82,63 +92,47 @@
             if (packet == null)
                 return false;
 
-            // Any other Packet subtype is rejected before any sub-filter runs.
+            // Any other Packet subtype is rejected before any sub-filter runs, also when
+            // ExcludeMatching is set.
             if (!(packet is FixedTmPacket))
                 return false;
 
             var pkt = packet as FixedTmPacket;
 
-            // Every non-null sub-filter must pass, so the order of these blocks only decides which
-            // test rejects the packet first.
-            if (DataPartitionFilter != null)
-            {
-                if (!DataPartitionFilter.Apply(pkt.dataPartition))
-                    return false;
-            }
+            // Without any sub-filter there is nothing to exclude, so the packet passes in both modes.
+            if (!HasFieldTests())
+                return true;
 
-            if (GroundStationFilter != null)
-            {
-                if (!GroundStationFilter.Apply(pkt.gsMnem))
-                    return false;
-            }
+            // ExcludeMatching inverts the combined result, not the result of each field.
+            return MatchesAllFields(pkt) != ExcludeMatching;
+        }
 
-            if (MnemonicFilter != null)
-            {
-                if (!MnemonicFilter.Apply(pkt.mnemonic))
-                    return false;
-            }
+        private bool HasFieldTests()
+        {
+            return DataPartitionFilter != null
+                || GroundStationFilter != null
+                || MnemonicFilter != null
+                || TypeFilter != null
+                || SubTypeFilter != null
+                || ApidFilter != null
+                || Pi1Filter != null
+                || Pi2Filter != null;
+        }
 
-            if (TypeFilter != null)
-            {
-                if (!TypeFilter.Apply(pkt.serviceType))
-                    return false;
-            }
-
-            if (SubTypeFilter != null)
-            {
-                if (!SubTypeFilter.Apply(pkt.serviceSubType))
-                    return false;
-            }
-            if(ApidFilter != null)
-            {
-                if (!ApidFilter.Apply(pkt.apid))
-                    return false;
-            }
-
-            if (Pi1Filter != null)
-            {
-                if (!Pi1Filter.Apply(pkt.pi1))
-                    return false;
-            }
-
-            if (Pi2Filter != null)
-            {
-                if (!Pi2Filter.Apply(pkt.pi2))
-                    return false;
-            }
-
-            // Reached only when every non-null sub-filter accepted its field.
-            return true;
+        /// <summary>
+        /// True when every non-null sub-filter accepts its field. The order of the tests only
+        /// decides which one fails first; the tests after it do not run.
+        /// </summary>
+        private bool MatchesAllFields(FixedTmPacket pkt)
+        {
+            return (DataPartitionFilter == null || DataPartitionFilter.Apply(pkt.dataPartition))
+                && (GroundStationFilter == null || GroundStationFilter.Apply(pkt.gsMnem))
+                && (MnemonicFilter == null || MnemonicFilter.Apply(pkt.mnemonic))
+                && (TypeFilter == null || TypeFilter.Apply(pkt.serviceType))
+                && (SubTypeFilter == null || SubTypeFilter.Apply(pkt.serviceSubType))
+                && (ApidFilter == null || ApidFilter.Apply(pkt.apid))
+                && (Pi1Filter == null || Pi1Filter.Apply(pkt.pi1))
+                && (Pi2Filter == null || Pi2Filter.Apply(pkt.pi2));
         }
         public FixedPacketFilter(XElement element)
         {
@@ -158,11 +152,15 @@
             ApidFilter = IntegerFilter.FromXml(element.Element("ApidFilter"));
             Pi1Filter = IntegerFilter.FromXml(element.Element("Pi1Filter"));
             Pi2Filter = IntegerFilter.FromXml(element.Element("Pi2Filter"));
+
+            // The cast gives null for a missing element, so XML saved without one reads as false.
+            ExcludeMatching = (bool?)element.Element("ExcludeMatching") ?? false;
         }
 
         /// <summary>
         /// XElement skips null content, so a null sub-filter adds no child; a filter with only a
-        /// name gives a root holding just its Name element.
+        /// name gives a root holding just its Name element. ExcludeMatching adds a child only when
+        /// it is true.
         /// </summary>
         public override XElement ToXml()
         {
@@ -175,7 +173,8 @@
                 SubTypeFilter?.ToXml("SubTypeFilter"),
                 ApidFilter?.ToXml("ApidFilter"),
                 Pi1Filter?.ToXml("Pi1Filter"),
-                Pi2Filter?.ToXml("Pi2Filter"));
+                Pi2Filter?.ToXml("Pi2Filter"),
+                ExcludeMatching ? new XElement("ExcludeMatching", true) : null);
 
             return pf;
 
